The UO-PFR mouse-over shows only raises over opportunities. Hands that were not unopened to the player, or where stack sizes made a raise impossible, are dropped without trace, so a small sample such as 5 / 20 after a long session looks like missing data.

The mouse-over should also say how many hands were not counted, and how many fell out for each of those two reasons. A reason with no hands should not be mentioned, and with nothing left out the text should read exactly as it does today. The percentage and the denominator must not change.

The statistic is a ratio over a filtered sample, and the filter is silent. ProcessPlayerHand returns at once when PreFlopActionFacingPlayer is anything but Unopened, and returns again when NoPfrPossibleDueToStackSizes is set. Neither exit leaves any record. The mouse-over then prints the sentence about raising when unopened, followed by _uopfrCount, a slash and _uopfrOpportunityCount. Someone who has played far more hands than the second number suggests gets no hint about where the rest went.

The cause is simply that the information is thrown away at the moment it is known. Nothing later can recover it, because the two existing counters only describe hands that passed both checks. So the need is for two more tallies, taken exactly where the hand is rejected, and for the mouse-over to report them. One tally per reason matters here: an opened pot is everyday poker, while a hand lost to stack sizes says something about how the player buys in, and a single lump sum would blur the two.

I considered going the other way and letting the stack-size hands into the denominator, perhaps as a choice. That would alter what the percentage means, since a player would be marked down for not raising when no raise was available. The present exclusion is deliberate, as the comment above the checks says such hands affect neither side of the ratio. Explaining the sample is the useful step; redefining it is not. Value and Denominator therefore keep reading only what they read now.

I also considered showing just the total of hands seen, leaving the reader to subtract. It is shorter, but it answers only half the question and still hides the reason. A total of uncounted hands followed by a line per reason costs little more and can be read without arithmetic.

The order of the two checks decides how a hand is classified, and I want to keep that order. A hand that is both not unopened and short on stack leaves at the first check today, so it belongs to the first reason only. Counting inside each existing exit gives this for free: every rejected hand lands in exactly one tally, and the sum of the two is the number of hands left out, with no double counting. The stack-size tally thus means hands that were unopened but could not be raised, and its field comment should say so.

Take a player with 100 hands: 74 not unopened, 6 unopened with no raise possible, and 20 opportunities with 5 raises. At present the mouse-over ends in 5 / 20 and the other 80 hands go unmentioned. With the tallies it still shows 5 / 20, then after a blank line says that 80 hands were not counted, with 74 under the action not being unopened and 6 under stack sizes. Value is 0.25 in both cases, because neither new number enters the division.

The case with no opportunities gains the most. Suppose 12 hands, all of them already opened before the player acts in the sense of the first check. Today the text is 0 / 0 and Value is decimal.MinValue, which looks much like a statistic that never received any hands. Afterwards the ratio is still 0 / 0, but the text adds 12 hands not counted and attributes all 12 to the action. The stack-size line does not appear, since its tally is zero. If no hand was left out at all, the helper contributes an empty string and the mouse-over is identical to the present one.

Hands may well be processed from several threads, since the comment beneath the checks stresses that opportunities are counted atomically. The new tallies should use Interlocked.Increment in the same manner, or they could lose counts under load. When building the text I copy both tallies into locals first, so that the total always equals the lines below it even if processing is still running. The ratio itself is read as before, so during a run it may be a moment older than the tallies, which is harmless in a tooltip.

Clone needs no work. It returns a fresh StatUOPFR, and the new fields start at zero like the old ones, so a clone carries no left-out hands with it. Two comments do need attention: the one above the checks claims that such hands return before anything is counted, which stops being true, and the file's opening description should mention the new tallies. It is probably safe to lengthen the mouse-over, as it is display text, though any code that parses it would have to be checked.

A test should feed a mix of hands and pin down the full mouse-over text, including the total and both reason lines. It should also cover a hand that fails both checks and appears only under the first reason, a sample with just one reason present, and a sample with nothing left out whose text matches the present wording exactly. Alongside these, Value and Denominator should be asserted to ignore rejected hands, and a clone taken after processing should show 0 / 0 with no further lines.

@@ -3,6 +3,8 @@
  * ProcessPlayerHand filters each hand, counts it as an opportunity, and then counts it as a raise
  * if the player's first preflop action was a raise. Value divides raises by opportunities,
  * Denominator exposes the opportunity count, and Clone returns a tracker starting from zero.
+ * Hands that the filter leaves out are tallied by reason, and MouseOverText reports them so that
+ * the size of the sample can be understood.
  */
 using System;
 
@@ -17,16 +19,34 @@
         int _uopfrCount = 0;
         int _uopfrOpportunityCount = 0;
 
+        /// <summary>
+        /// Hands left out because the action was not unopened to the player. Used by the
+        /// mouse-over text only.
+        /// </summary>
+        int _uopfrNotUnopenedCount = 0;
+
+        /// <summary>
+        /// Hands that were unopened to the player but left out because stack sizes made a raise
+        /// impossible. Used by the mouse-over text only.
+        /// </summary>
+        int _uopfrNoRaisePossibleCount = 0;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Hands that were not unopened to the player, or where stack sizes made a raise
-            // impossible, return before anything is counted. Such hands affect neither side of the
-            // ratio.
+            // impossible, are only tallied as left out. Such hands affect neither side of the
+            // ratio. A hand that fails both checks is tallied under the first one alone.
             if (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened)
+            {
+                System.Threading.Interlocked.Increment(ref _uopfrNotUnopenedCount);
                 return;
+            }
 
             if (playerhand.NoPfrPossibleDueToStackSizes)
+            {
+                System.Threading.Interlocked.Increment(ref _uopfrNoRaisePossibleCount);
                 return;
+            }
 
             // Each opportunity is counted atomically, and before the raise test, so a hand that
             // does not raise still adds to the denominator.
@@ -65,11 +85,18 @@
             get { return "Your preflop raise percentage when action is unopened to you.   Same as PFR, minus raises when folded to you. This is one of the most important stats in Hold'em.  Generally, the more you raise preflop when action is unopened the better.  The average opening raise is around 20-25% of hands, but there is **no optimum pfr stat** - generally the higher your PFR the better as long as it's kept in check by ABC preflop (ie, <= optimum AFq preflop). This is NOT a leak or a leak marker."; }
         }
 
-        public override string MouseOverText { get { return "The number of times you preflop raised when action was unopened to you." + "\r\n\r\n" + _uopfrCount.ToString() + @" / " + _uopfrOpportunityCount.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                return "The number of times you preflop raised when action was unopened to you." + "\r\n\r\n" + _uopfrCount.ToString() + @" / " + _uopfrOpportunityCount.ToString() + GetLeftOutHandsText();
+            }
+        }
 
         /// <summary>
         /// For example, 20 opportunities with 5 raises yields 0.25m. decimal.MinValue marks the
-        /// case with no opportunities, where the denominator would be zero.
+        /// case with no opportunities, where the denominator would be zero. Hands that were left
+        /// out are not part of either number.
         /// </summary>
         public override object Value { get { return (_uopfrOpportunityCount > 0 ? ((decimal)_uopfrCount * 1.0m / (decimal)_uopfrOpportunityCount) : decimal.MinValue); } }
         public override object Denominator
@@ -88,5 +115,30 @@
         {
             return new StatUOPFR();
         }
+
+        /// <summary>
+        /// Describes the hands that were left out of the ratio, with one line for each reason that
+        /// applies. Empty when every hand was counted as an opportunity.
+        /// </summary>
+        private string GetLeftOutHandsText()
+        {
+            // Read each tally once, so that the total always matches the lines below it.
+            int notUnopened = _uopfrNotUnopenedCount;
+            int noRaisePossible = _uopfrNoRaisePossibleCount;
+            int leftOut = notUnopened + noRaisePossible;
+
+            if (leftOut == 0)
+                return string.Empty;
+
+            string text = "\r\n\r\n" + "Hands not counted: " + leftOut.ToString();
+
+            if (notUnopened > 0)
+                text += "\r\n" + "Action was not unopened to you: " + notUnopened.ToString();
+
+            if (noRaisePossible > 0)
+                text += "\r\n" + "No raise possible due to stack sizes: " + noRaisePossible.ToString();
+
+            return text;
+        }
     }
 }
